The reports tab reads the reports folder only once, when it starts. A report saved later never gets a button, and one whose file has been deleted keeps its button, however often the tab is reopened. If the folder does not exist yet, the list is blank and the "empty" text stays hidden, so a new player gets no explanation.

The list should match the folder each time the tab is opened. Reports still on disk keep their button and selection, and the file order holds. If the selected report is gone, it should no longer be displayed. A missing folder should show the empty text too.

Today the list is built in exactly one place. Start calls base.Start() and then InitializeReportButtons(), which reads the folder, creates one button per .csr file and never runs again. OnTabOpened is already overridden here, but its body only calls base.OnTabOpened(), so opening the tab does nothing about the list. Whatever was on disk when Start ran is what the player sees for as long as this object lives.

The empty text has a related fault. It is switched by reports.Length == 0 only inside the branch where the folder exists; the else branch sets it to false. A folder that probably has not been created until a first report is saved therefore gives a tab with no buttons and no explanation. From the player's point of view a missing folder and an empty one mean the same thing, so I treat them the same: when the folder is absent I use an empty array, and a single SetActive(reports.Length == 0) covers both cases.

The natural moment to bring the list up to date is OnTabOpened. I keep the call in Start as well, because I can't be sure that the base class calls OnTabOpened for a tab that is already open when the scene loads. That means the routine may run twice in quick succession, and possibly with OnTabOpened coming before Start. It has to be safe to repeat, which the present method is not: calling it twice as it stands would create every button twice.

The simplest repeatable version would destroy all buttons and build them again. I decide against that because it throws away the selection on every opening, while the score view might still show the report that was chosen. Instead I remember each button by its report path in a dictionary. A path that already has a button keeps it, a new path gets one through the same Instantiate, Init and OnClick steps as now, and a path that has vanished loses its button. The dictionary is created with the field, so it is ready whichever of the two entry points runs first.

Order needs some thought. At present the buttons appear in the order GetFiles returns, since each one is instantiated at the end of reportsParent. If I only appended new buttons, a new file that GetFiles lists between two old ones would land at the bottom, and then move after a restart. Calling SetAsLastSibling on every button while walking the array reproduces the file order each time. I prefer this to setting explicit sibling indices, because reportsParent may hold other children, and indices starting at zero would push those around.

Removal has a few traps. I can't remove entries from the dictionary while enumerating it, so I first copy its keys and drop the ones still on disk. Destroy only takes effect at the end of the frame, so I deactivate the button first; otherwise it could still take up space in the layout for that frame. If the button being removed is the selected one, I clear selectedButton and call HideReport, so that a deleted report doesn't linger on screen without a matching entry in the list.

Take a folder with a.csr and b.csr when Start runs. Both the present and the new code create two buttons. Now c.csr is saved and the tab is opened again. Under the present lines there are still two buttons; under the new ones TryGetValue finds the first two, creates a third, and the order follows the array. If a.csr is then deleted while it is selected, the present code keeps its button, whereas the new code hides the report, drops that button and leaves b and c.

For the missing folder, Directory.Exists gives false. The present lines go to the else branch and call SetActive(false) on the empty text. The new lines produce an array of length 0, skip the loop and call SetActive(true). If the folder disappears after buttons have been made, the same empty array also clears every one of them, so the text and the list agree.

ReportHolderButton receives the tab and a path through Init and hands its report to ShowReport; neither call changes shape, so it needs no adjustment. One limit remains: a file rewritten under the same path keeps its existing button. Whether that button then shows old content depends on when it reads the file, which still has to be checked. The pattern and the top-level-only search stay as they are, and the comments about Start and the empty text have to change with the behaviour.

A test should pin down that refreshing twice with an unchanged folder leaves one button per file and the same selection. It should also cover a file added between two openings, a deleted unselected file, a deleted selected file with the score view hidden afterwards, and a missing folder showing the empty text. An added file whose name falls between two existing ones is worth including, because it guards the ordering step.

@@ -1,7 +1,8 @@
 /*
- * Lists saved reports as buttons once at Start, keeps at most one of them selected, and shows a
- * chosen report in the score view.
+ * Lists saved reports as buttons, brought up to date at Start and whenever the tab is opened,
+ * keeps at most one of them selected, and shows a chosen report in the score view.
  */
+using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.UI;
 using ScenarioManagerLibrary.LocalizationNamespace;
@@ -23,41 +24,74 @@
 
     private ReportHolderButton selectedButton = null;
 
+    // The listed buttons by the path of their report.
+    private readonly Dictionary<string, ReportHolderButton> reportButtons = new Dictionary<string, ReportHolderButton>();
+
     public override void Start()
     {
         base.Start();
-        InitializeReportButtons();
+        RefreshReportButtons();
     }
 
     public override void OnTabOpened()
     {
         base.OnTabOpened();
+        RefreshReportButtons();
     }
 
-    private void InitializeReportButtons()
+    private void RefreshReportButtons()
     {
         var saveDir = KarmaUtils.ReportsSaveDir;
 
-        if (System.IO.Directory.Exists(saveDir))
+        // Only .csr files directly in the reports folder are listed, not those in subfolders. A
+        // missing folder counts as one that holds no reports.
+        var reports = System.IO.Directory.Exists(saveDir)
+            ? System.IO.Directory.GetFiles(saveDir, "*.csr", System.IO.SearchOption.TopDirectoryOnly)
+            : new string[0];
+
+        RemoveMissingReportButtons(reports);
+
+        for (int i = 0; i < reports.Length; i++)
         {
-            // Only .csr files directly in the reports folder are listed, not those in subfolders.
-            var reports = System.IO.Directory.GetFiles(saveDir, "*.csr", System.IO.SearchOption.TopDirectoryOnly);
+            ReportHolderButton reportButton;
 
-            for (int i = 0; i < reports.Length; i++)
+            if (!reportButtons.TryGetValue(reports[i], out reportButton))
             {
-                var reportButton = Instantiate(reportHolderPrefab, reportsParent, false);
+                reportButton = Instantiate(reportHolderPrefab, reportsParent, false);
 
                 reportButton.Init(this, reports[i]);
 
                 reportButton.OnClick += OnReportHolderClicked;
+                reportButtons.Add(reports[i], reportButton);
             }
 
-            // The empty message appears only when the folder exists but holds no reports; a
-            // missing folder leaves it hidden.
-            emptyText.gameObject.SetActive(reports.Length == 0);
+            // Moving every button to the end in turn leaves them in the order of the files.
+            reportButton.transform.SetAsLastSibling();
         }
-        else {
-            emptyText.gameObject.SetActive(false);
+
+        emptyText.gameObject.SetActive(reports.Length == 0);
+    }
+
+    private void RemoveMissingReportButtons(string[] reports)
+    {
+        var missingReports = new List<string>(reportButtons.Keys);
+        missingReports.RemoveAll(path => System.Array.IndexOf(reports, path) >= 0);
+
+        foreach (var missingReport in missingReports)
+        {
+            var reportButton = reportButtons[missingReport];
+
+            // A report whose file is gone must not stay on screen.
+            if (reportButton == selectedButton)
+            {
+                selectedButton = null;
+                HideReport();
+            }
+
+            // Destroy takes effect only at the end of the frame, so the button is hidden first.
+            reportButton.gameObject.SetActive(false);
+            Destroy(reportButton.gameObject);
+            reportButtons.Remove(missingReport);
         }
     }
 
